The code that turns a MODEL attribute into Manufacturer and Model exists twice: once in the connector reader and once in the device reader. Both copies re-split the same string on every loop pass and then trim a trailing space. The patch-panel and terminal-panel branches of the connector reader are also two near-identical copies. They differ only in which attribute supplies the system name. Any fix to one copy can silently miss the other. Each rule should live in one place. The results for every block kind and every MODEL value must stay exactly as they are today.

Both `GetConnectorInfo` and `GetDeviceInfo` fill `sr.Manufacturer` and `sr.Model` from `sr.FullModel` in the same way. They take `sr.FullModel.Split(' ').ElementAt(0)` as the manufacturer. A `for` loop then runs from index 1 to `Split(' ').Count()`, appending each word plus a space to `sr.Model`. Finally, if `sr.Model` is not null or empty, the last character is cut off. The string is split again for the loop bound and again for every element access. The code appends with `+=` onto a property that starts out null, and it relies on a cleanup step to undo the separator the loop always leaves behind. The two copies even carry different comments describing the same rule.

The connector reader has a second duplication. The `"PP"` and `"TP"` branches do the same things: they sort `mText` by distance to `circlePoint`, read `TYPE` into `Connector`, concatenate the first two MText contents into `Description`, read `LOCATION`, and set `Model` to `"Panel"`. The only difference is the tag passed for `Sysname`, `PATCHNAME` or `TERMNAME`. The comment on the second branch admits this by calling it the same as the first.

For the model split, I want one small private static method that takes the `ConnectorInfo` and sets both properties. It splits once into a `string[]`, takes element 0 as the manufacturer, and, when there is more than one word, sets `Model` to `string.Join(" ", modelWords.Skip(1))`. `Skip` comes from `System.Linq`, which the file already imports. The two call sites each shrink to a single call under the existing `//MANUFACTURER & MODEL` marker.

I considered returning a tuple or an out pair instead of mutating `sr`. Every other field in these methods is assigned straight onto `sr`, though, so a method that writes onto the same object fits the existing style best. I also considered going further and pulling the whole device attribute block into one helper, since the SYSNAME/LOCATION/MODEL/POWER/IP reads are duplicated too. That would move the `Layer` lookup and the order in which `textes.ElementAt(0)` is evaluated relative to the attribute reads. I would rather keep this step narrow and strictly behaviour-preserving.

The key question is whether `Join` matches the old loop for every input, not just the tidy ones. The old loop produces w1 + " " + w2 + " " + … + wn + " ", and the trim then removes exactly one trailing character. That is precisely `Join(" ", w1..wn)`. It holds even when some words are empty because of doubled or trailing spaces, since each iteration appends at least the separator. The loop's output after at least one pass is therefore never empty, and the trim always fires.

Some examples. For `"ABC X 100"` the words are `ABC`, `X`, `100`. The old path builds `"X 100 "` and trims it to `"X 100"`. The new path joins `X` and `100` into `"X 100"`, with Manufacturer `"ABC"` both times. For `"ABC "` the split yields `ABC` and an empty string. The old loop builds `" "`, which is not empty, so the trim leaves `""`. The new path joins a single empty element and also gives `""`.

The one-word case needs care. `Join` over an empty sequence returns `""`, but the old code never enters the loop and leaves `Model` null. A `Length > 1` guard keeps null for `"ABC"`, as before. The same applies to an empty `FullModel`, which `GetAttributeReferenceValue` returns when no MODEL attribute exists: `"".Split(' ')` yields one empty element, so Manufacturer is `""` and Model stays null, exactly as today. `sr` is always a fresh `ConnectorInfo` at these points, so replacing `+=` with assignment changes nothing.

For the panel branches, I merge the conditions into `typeBr == "PP" || typeBr == "TP"` and choose the sysname tag with `typeBr == "PP" ? "PATCHNAME" : "TERMNAME"`. `CheckTypeOfBlockReference` returns one value, so at most one of the old branches could run, and the merged branch runs exactly when one of them would have. The statements keep their order: sort, `TYPE`, description, sysname, location, `"Panel"`. The precondition of at least two MText entities is unchanged, and I restate it in the merged comment together with the PATCHNAME/TERMNAME rule. For a `"TP"` block, `Sysname` still comes from `TERMNAME`. For `"PP"` it comes from `PATCHNAME`. For `"Device"` or `""` the branch is skipped, and for `""` those fields stay null.

None of the public signatures change. `ConnectorInfo` keeps its properties, so the schematic and cable-label code that reads `Sysname` and `Description` sees the same values. The new method is private, so nothing outside depends on its name. The comments that described the split inline move into the new method's summary, so nothing left at the call sites becomes false.

A test should pin the split with a multi-word model, a one-word model (Model null), an empty model, and a value with a trailing or doubled space (Model `""` and `" B"` respectively for `"A "` and `"A  B"`). It should also check that `"PP"` and `"TP"` blocks pick up PATCHNAME and TERMNAME respectively.

@@ -171,41 +171,22 @@
                 //LAYER
                 sr.Layer = textes.ElementAt(0).Layer.Split('_').ElementAt(0);
                 //MANUFACTURER & MODEL
-                sr.Manufacturer = sr.FullModel.Split(' ').ElementAt(0);
-                // MODEL is split on spaces. The first word becomes Manufacturer and the rest is
-                // rejoined with single spaces into Model. Example: "ABC X 100" gives Manufacturer
-                // "ABC" and Model "X 100". A one-word MODEL leaves Model null.
-                for (int i = 1; i < sr.FullModel.Split(' ').Count(); i++)
-                {
-                    sr.Model += sr.FullModel.Split(' ').ElementAt(i) + " ";
-                }
-                // Drops the trailing space that the loop leaves after the last word.
-                if (!string.IsNullOrEmpty(sr.Model))
-                    sr.Model = sr.Model.Substring(0, sr.Model.Length - 1);
+                SetManufacturerAndModel(sr);
                 //HARD OPTIONS
                 sr.HardOptions = StaticGeometry.GetAttributeReferenceValue(br, true);
                 //SOFTWARE OPTIONS
                 sr.SoftOptions = StaticGeometry.GetAttributeReferenceValue(br, false);
             }
-            // For "PP" blocks, Connector comes from the TYPE attribute. Description joins the
-            // contents of the two MText entities nearest circlePoint, so the block needs at least
-            // two MText entities.
-            if (typeBr == "PP")
+            // For "PP" and "TP" blocks, Connector comes from the TYPE attribute. Description joins
+            // the contents of the two MText entities nearest circlePoint, so the block needs at
+            // least two MText entities. Sysname comes from PATCHNAME for "PP" and from TERMNAME
+            // for "TP".
+            if (typeBr == "PP" || typeBr == "TP")
             {
                 mText = mText.OrderBy(x => (circlePoint).DistanceTo(((TeighaDataBaseService.MText)x).Location.TransformBy(ucs2wcs))).ToList();
                 sr.Connector = GetAttributeReferenceValue(br, "TYPE");
                 sr.Description = ((TeighaDataBaseService.MText)mText.ElementAt(0)).Contents + ((TeighaDataBaseService.MText)mText.ElementAt(1)).Contents;
-                sr.Sysname = GetAttributeReferenceValue(br, "PATCHNAME");
-                sr.Location = GetAttributeReferenceValue(br, "LOCATION");
-                sr.Model = "Panel";
-            }
-            // Same as the "PP" branch, except that Sysname comes from TERMNAME.
-            if (typeBr == "TP")
-            {
-                mText = mText.OrderBy(x => (circlePoint).DistanceTo(((TeighaDataBaseService.MText)x).Location.TransformBy(ucs2wcs))).ToList();
-                sr.Connector = GetAttributeReferenceValue(br, "TYPE");
-                sr.Description = ((TeighaDataBaseService.MText)mText.ElementAt(0)).Contents + ((TeighaDataBaseService.MText)mText.ElementAt(1)).Contents;
-                sr.Sysname = GetAttributeReferenceValue(br, "TERMNAME");
+                sr.Sysname = GetAttributeReferenceValue(br, typeBr == "PP" ? "PATCHNAME" : "TERMNAME");
                 sr.Location = GetAttributeReferenceValue(br, "LOCATION");
                 sr.Model = "Panel";
             }
@@ -257,21 +238,26 @@
                 //LAYER
                 sr.Layer = textes.ElementAt(0).Layer.Split('_').ElementAt(0);
                 //MANUFACTURER & MODEL
-                sr.Manufacturer = sr.FullModel.Split(' ').ElementAt(0);
-                // Same MODEL split as in GetConnectorInfo: the first word is Manufacturer and the
-                // remaining words are rejoined into Model.
-                for (int i = 1; i < sr.FullModel.Split(' ').Count(); i++)
-                {
-                    sr.Model += sr.FullModel.Split(' ').ElementAt(i) + " ";
-                }
-                if (!string.IsNullOrEmpty(sr.Model))
-                    sr.Model = sr.Model.Substring(0, sr.Model.Length - 1);
+                SetManufacturerAndModel(sr);
                 //HARD OPTIONS
                 sr.HardOptions = StaticGeometry.GetAttributeReferenceValue(br, true);
                 //SOFTWARE OPTIONS
                 sr.SoftOptions = StaticGeometry.GetAttributeReferenceValue(br, false);
             }
             return sr;
+        }
+
+        /// <summary>
+        /// Splits sr.FullModel on spaces. The first word becomes Manufacturer and the remaining
+        /// words are rejoined with single spaces into Model. Example: "ABC X 100" gives
+        /// Manufacturer "ABC" and Model "X 100". A one-word MODEL leaves Model null.
+        /// </summary>
+        static void SetManufacturerAndModel(ConnectorInfo sr)
+        {
+            string[] modelWords = sr.FullModel.Split(' ');
+            sr.Manufacturer = modelWords[0];
+            if (modelWords.Length > 1)
+                sr.Model = string.Join(" ", modelWords.Skip(1));
         }
 
         /// <summary>
